The game scene is built in one long method that runs input, play field, HUD, talk box and pause sprite together, so the build order, which matters, is hard to read and easy to break. Players and enemies also each carry their own copy of the same body layout (scale, collider, Sprite, LiftCol), and the touch button positions sit in one unlabelled row. Please restructure this so the order reads at a glance, the body layout exists once, and each touch position says which button it is. The built scene and prefabs must stay exactly as they are: same objects, names, tags, components and order.

The game scene's builder is a single method that starts with the camera, makes the GetButton object, goes on through ScrollParent and its children, then DistG and DistF, the UI objects, the talk box, the pause sprite and the fade. Nothing in it is wrong as a result. The trouble is that the sequence is itself a rule, as the comment about input being read first says, and that rule is spread through lines that are mostly about names and array sizes.

The second weakness is duplication. Player and EnemyPrefab both set a tag, scale the root to 0.01, add a BoxCollider2D, make a Sprite child and make a LiftCol child whose own collider object gets a LiftCol tag. If someone changes how a body is put together, say the scale, they have to remember the other copy, and forgetting it leaves players and enemies in different units without any compile error.

The third is small but of the same sort. touchPos holds eight coordinate pairs in one line, and the only link between a pair and its button is the order of words in the comment above. To move the kick button I have to count to the seventh pair. One pair per line with the button named beside it removes the counting, and the values need no change.

For the long method I make Game a short list of steps: Camera, GameInput, GameWorld, the two Dist sprites, GameHud, TalkBox, GamePause, Fade. The existing statements stay where they are in the text and simply fall under new method headings. That keeps the risk low, because almost no statement inside a section is rewritten, and it lets the order be checked by reading one screenful against the old sequence.

The order really is the thing to protect. If scripts run in creation order, which the input comment implies, then moving GetButton behind the world would make scripts see the previous frame's buttons. So GameInput comes directly after Camera, GameWorld next, and DistG and DistF stay between the world and the HUD, as they are today. I leave those two calls in Game itself, since they belong neither to the scrolling parent nor to the UI objects.

I considered a table of steps or a list of delegates that Game would loop over, and I reject it. Plain calls already show the order, the compiler checks them, and a stack trace names the section that failed. Splitting the sections into separate files would be another option, but they are only used together, and the locals they share are confined to one section each: gb to the input, scroll to the world, pause to the pause sprite.

For the shared body I write GameBody, which takes a root that the caller has already made. The callers differ in how they make it: the player's root is My_ plus its name under the scroll parent, while the enemy's is made with only a name. Taking the finished root means each keeps its own Obj call exactly, and I need not rely on what Obj does with a null parent.

The subtle case is where the enemy's behaviour class is added. EnemyPrefab adds it after the tag and the scale but before the collider, and a component may well look at its object as soon as it is attached. Adding it before calling the helper would show it an untagged, unscaled root, and adding it afterwards would put it behind the collider. So the class is a parameter, and GameBody adds it at the same point. A player passes null, because its controller goes on later, once both players exist.

The trigger flag is the other difference. Today the enemy's root collider has isTrigger set to true and the player's is left untouched. GameBody sets it only when asked, so the player's collider keeps whatever default the engine gives it. The LiftCol colliders are not triggers by this code in either case, and the helper does not touch them beyond their tag.

Two examples show the result. Player("1P", scroll) today gives My_1P with tag 1P, scale 0.01, 0.01, 1, and a LiftCol tagged LiftCol_1, since Substring(0, 1) of 1P is 1. Under the new lines the same substring goes in as the lift argument, and GameBody joins it to LiftCol_, which again gives LiftCol_1. An enemy named En_003 gets tag Enemy, its class, a trigger collider, a Sprite and a LiftCol tagged LiftCol_E, now from the argument E. For touch, the first pair 40, 70 remains the first pair, so Control_0 keeps its position.

As for the rest of the program, the shared scene code calls RegisterGame, and that method needs no change, because Game, Player and EnemyPrefab keep their names and parameters. Since Scenes is a partial class, a new method could collide with one declared in a sibling part. That is why the new names all start with Game rather than being plain Hud or Body. A collision with an identical signature would fail to compile, so a build of the whole project settles that question.

A test should pin the outcome and not the structure. Building the game scene and listing its objects in creation order, with parent, tag, scale and component types in order, should give the same list before and after. The same listing for one enemy prefab should show the behaviour class ahead of the BoxCollider2D, with isTrigger true on the root and not on LiftCol. A run with the platform set to Android should also check the eight Control positions and masks, as that branch is skipped on a desktop.

@@ -18,14 +18,31 @@
     }
 
     // --- game: the play field, players, HUD, talk box and pause sprite (the SoundManager is carried over) ---
+    // The order of these steps is the order the scripts are made in: keep input ahead of the world.
     static void Game()
     {
         Camera();
-        // Input is read first each frame, so every script sees this frame's buttons.
+        GameInput();
+        GameWorld();
+        SpriteObj("DistG");
+        SpriteObj("DistF", null, new Sprite { name = "distf" });
+        GameHud();
+        TalkBox();
+        GamePause();
+        Fade();
+    }
+
+    // Input is read first each frame, so every script sees this frame's buttons.
+    static void GameInput()
+    {
         Game_GetButton gb = With<Game_GetButton>(Obj("GetButton"));
         gb.ckLM = new LayerMask[8];
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) TouchButtons(gb);
+    }
 
+    // The scroll parent with all that moves under it: the field, the enemies and both players.
+    static void GameWorld()
+    {
         GameObject scroll = Obj("ScrollParent");
         GameObject field = Obj("FieldParent", scroll), enemy = Obj("EnemyParent", scroll);
         GameObject[] my = { Player("1P", scroll), Player("2P", scroll) };
@@ -42,9 +59,11 @@
         With<Game_StageInit>(scroll).bgChr = Blank("distg", System.Enum.GetValues(typeof(global::Enum.BackGraphics)).Length);
         With<Game_FieldScrl>(scroll);
         With<Game_HelpTalk>(scroll);
+    }
 
-        SpriteObj("DistG");
-        SpriteObj("DistF", null, new Sprite { name = "distf" });
+    // The HUD: life sprites in UI_0 and UI_2, the tiled zanki in UI_1 and UI_3, the tiled keys in UI_4.
+    static void GameHud()
+    {
         for (int i = 0; i < 4; i += 2)
         {
             SpriteRenderer life = SpriteObj("Life", Obj("UI_" + i));
@@ -54,16 +73,29 @@
         }
         GameObject keys = Obj("UI_4");
         foreach (string k in new[] { "Key_0", "Key_1", "KeyB_0", "KeyB_1" }) SpriteObj(k, keys, new Sprite { name = "keyb" }).drawMode = SpriteDrawMode.Tiled;
-        TalkBox();
+    }
+
+    // The pause sprite and the script that draws it.
+    static void GamePause()
+    {
         SpriteRenderer pause = SpriteObj("Pause", null, new Sprite { name = "pause" });
         pause.sortingOrder = 900;
         With<Game_PauseDraw>(pause.gameObject);
-        Fade();
     }
 
     // Phone play: the eight 1P touch buttons (up, down, left, right, jump, punch, kick, pause), each a
     // collider on its own layer (8..15), and the masks that pick them.
-    static readonly int[,] touchPos = { { 40, 70 }, { 40, 20 }, { 15, 45 }, { 65, 45 }, { 370, 30 }, { 330, 30 }, { 290, 30 }, { 370, 210 } };
+    static readonly int[,] touchPos =
+    {
+        { 40, 70 },   // up
+        { 40, 20 },   // down
+        { 15, 45 },   // left
+        { 65, 45 },   // right
+        { 370, 30 },  // jump
+        { 330, 30 },  // punch
+        { 290, 30 },  // kick
+        { 370, 210 }, // pause
+    };
     static void TouchButtons(Game_GetButton gb)
     {
         GameObject parent = Obj("Control");
@@ -76,16 +108,24 @@
         }
     }
 
-    // A player: root collider in units (scale 0.01), the Sprite and the LiftCol it rides with.
+    // The body players and enemies share, built on the given root: collider in units (scale 0.01), Sprite
+    // and LiftCol. A behaviour class, if given, goes on after the tag and scale but before the collider.
+    static GameObject GameBody(GameObject go, string tag, string lift, bool trigger, Type ctrl)
+    {
+        go.tag = tag;
+        go.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        if (ctrl != null) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(ctrl).Invoke(go, null);
+        BoxCollider2D box = With<BoxCollider2D>(go);
+        if (trigger) box.isTrigger = true;
+        SpriteObj("Sprite", go);
+        With<BoxCollider2D>(Obj("LiftCol", go)).gameObject.tag = "LiftCol_" + lift;
+        return go;
+    }
+
+    // A player: a body under the scroll parent; its controller is added once both players exist.
     static GameObject Player(string p, GameObject scroll)
     {
-        GameObject go = Obj("My_" + p, scroll);
-        go.tag = p;
-        go.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        With<BoxCollider2D>(go);
-        SpriteObj("Sprite", go);
-        With<BoxCollider2D>(Obj("LiftCol", go)).gameObject.tag = "LiftCol_" + p.Substring(0, 1);
-        return go;
+        return GameBody(Obj("My_" + p, scroll), p, p.Substring(0, 1), false, null);
     }
 
     // Prefabs/Field: Game_FieldCtrl with its chip grid.
@@ -101,13 +141,6 @@
     // Prefabs/enemy/En_NNN: the behaviour class, a trigger collider in units (scale 0.01), Sprite and LiftCol.
     static GameObject EnemyPrefab(string name, Type t)
     {
-        GameObject go = Obj(name);
-        go.tag = "Enemy";
-        go.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
-        With<BoxCollider2D>(go).isTrigger = true;
-        SpriteObj("Sprite", go);
-        With<BoxCollider2D>(Obj("LiftCol", go)).gameObject.tag = "LiftCol_E";
-        return go;
+        return GameBody(Obj(name), "Enemy", "E", true, t);
     }
 }
